The native cutter's async cut goes through a private method that only repeats its arguments under other names, and the busy check sits in hand-written monitor handling that misbehaves if acquiring the lock fails. Simplify this so the claim is easy to verify, keeping normal cut results unchanged.

CutAsync does nothing except hand its five arguments to CreateCutTask, which takes the same list with cutFrom and cutTo renamed to from and to. A reader has to hop through a second signature to reach the real work. That work then opens with a manual System.Threading.Monitor.Enter and Exit pair in try/finally, guarding just a test of _busy and an assignment to it. The ceremony is longer than the logic it protects.

The manual form also has a small flaw: Enter is inside the try. If the thread is interrupted while waiting, Enter throws without the lock being held, yet the finally still calls Exit, which throws SynchronizationLockException and hides the ThreadInterruptedException. A lock statement releases only what it has acquired, so the original exception comes through. That is the one difference a caller could notice, and it is a rare one because the guarded section is so short.

I considered swapping the flag for an Interlocked operation, but that changes the type of _busy and touches every place that resets it, for no gain in clarity. Moving Enter above the try would cure the flaw but keep the ceremony. So I use lock and let CutAsync hold the body itself, with its own parameter names carried through to the RtspExport.Cut call. CreateCutTask is private, so folding it away affects no other class, and the CutAsync signature that ICutter users such as CutStep probably rely on stays as it is. The token is not passed to RtspExport.Cut today, and I leave that alone, since cancellation is a separate question.

With cutFrom at 1.5 seconds and cutTo at 3 seconds, the native call receives 1500 and 3000 both before and after. A second call arriving while _busy is true gets a task holding false in both versions, and returning from inside the lock still releases it. A test should pin down that overlapping call: it returns false at once and leaves the first cut's _cutSource untouched, because the early return comes before that assignment.

@@ -51,25 +51,14 @@
 
         public Task<bool> CutAsync(string inputFile, TimeSpan cutFrom, TimeSpan cutTo, string outputFile, CancellationToken token)
         {
-            return CreateCutTask(inputFile, cutFrom, cutTo, outputFile, token);
-        }
-
-        private Task<bool> CreateCutTask(string inputFile, TimeSpan from, TimeSpan to, string outputFile, CancellationToken token)
-        {
-            try
+            lock (_lock)
             {
-                System.Threading.Monitor.Enter(_lock);
-
                 // A concurrent call does not wait; it gets false at once.
                 if (_busy)
                 {
                     return TaskCoreExtensions.InTask(false);
                 }
                 _busy = true;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_lock);
             }
 
             // Assigned only after _busy is claimed, so a running cut's source is not replaced.
@@ -80,7 +69,7 @@
 
             // The offsets are passed as whole milliseconds; the cast truncates fractions, so 1.9
             // ms becomes 1.
-            RtspExport.Cut(inputFile, outputFile, (int) from.TotalMilliseconds, (int) to.TotalMilliseconds, _progressCallback, _operationCompleteCallback, _errorCallback);
+            RtspExport.Cut(inputFile, outputFile, (int) cutFrom.TotalMilliseconds, (int) cutTo.TotalMilliseconds, _progressCallback, _operationCompleteCallback, _errorCallback);
 
             return _cutSource.Task;
         }
